When a playing gamepad drops out, the player manager only raises a single yes/no flag. The game cannot tell which player lost their controller, so any "reconnect controller" prompt cannot name the right slot. The manager should also report which player disconnected.

Today the disconnect check in Update compares each playing slot's gamePadState.IsConnected with the stored connected[i]. When a pad that was seen connected reports false, it sets playerDisconnected to true and stores the new state. All four branches write the same flag, so the caller learns that something dropped but not what. The game polls playerDisconnected, pauses and later clears it. Any message it shows has to be generic, or it has to query the pads again itself, which repeats the logic this class already owns.

I want the smallest addition that keeps the existing flag exactly as it is. That is a public int next to playerDisconnected holding the slot number, 1 to 4, of the pad that most recently raised the flag, and 0 until one does. Each disconnect branch already knows its slot, so it only needs to assign the number next to the flag. I considered a per-slot bool array, but the caller only clears one flag and would then have to clear an array too. One number read alongside the flag fits the current pause-and-resume handling better. I also considered folding the four blocks into a loop, but that would rewrite working code for no gain in this feature.

Edge cases: the checks run in slot order, so if pads 2 and 4 both drop in the same Update, both branches set the flag and the number ends at 4. I document that the highest slot wins. Like playerDisconnected, nothing in this class resets the number, so it is only meaningful while the flag is set. I say this in the field's comment rather than add resets elsewhere. A pad that was never connected still raises nothing, so the number stays 0 for it. A test should pin down three cases: pad 3 connected then disconnected gives flag true and number 3; pads 2 and 4 dropping together gives 4; and no disconnect leaves 0.

Example: player 3 plays, its pad reads connected on one frame and disconnected on the next. Today that gives playerDisconnected true and nothing else. With the new lines it gives playerDisconnected true and disconnectedPlayer 3.

@@ -52,6 +52,12 @@
         /// this class clears it.
         /// </summary>
         public bool             playerDisconnected              = false;
+        /// <summary>
+        /// Slot number (1 to 4) of the playing pad that most recently raised playerDisconnected,
+        /// 0 until one does. If several drop in the same Update the highest slot wins, since the
+        /// checks run in slot order. Like the flag, nothing in this class clears it.
+        /// </summary>
+        public int              disconnectedPlayer              = 0;
         /// <summary>
         /// Last connection state seen per slot, starting false, so a pad that never connects never
         /// raises playerDisconnected.
@@ -327,25 +333,25 @@
             {
                 // Example: a playing pad first reported as connected only sets connected[0] to
                 // true. A later false reading then differs from that stored true and raises
-                // playerDisconnected, while a pad that was never connected stays equal to the
-                // initial false and raises nothing.
+                // playerDisconnected with disconnectedPlayer set to the slot number, while a pad
+                // that was never connected stays equal to the initial false and raises nothing.
                 if(gPC1.gamePadState.IsConnected == true) connected[0] = gPC1.gamePadState.IsConnected;
-                else { playerDisconnected = true; connected[0] = gPC1.gamePadState.IsConnected; }
+                else { playerDisconnected = true; disconnectedPlayer = 1; connected[0] = gPC1.gamePadState.IsConnected; }
             }
             if (player2Playing && gPC2.gamePadState.IsConnected != connected[1])
             {
                 if (gPC2.gamePadState.IsConnected == true) connected[1] = gPC2.gamePadState.IsConnected;
-                else { playerDisconnected = true; connected[1] = gPC2.gamePadState.IsConnected; }
+                else { playerDisconnected = true; disconnectedPlayer = 2; connected[1] = gPC2.gamePadState.IsConnected; }
             }
             if (player3Playing && gPC3.gamePadState.IsConnected != connected[2])
             {
                 if (gPC3.gamePadState.IsConnected == true) connected[2] = gPC3.gamePadState.IsConnected;
-                else { playerDisconnected = true; connected[2] = gPC3.gamePadState.IsConnected; }
+                else { playerDisconnected = true; disconnectedPlayer = 3; connected[2] = gPC3.gamePadState.IsConnected; }
             }
             if (player4Playing && gPC4.gamePadState.IsConnected != connected[3])
             {
                 if (gPC4.gamePadState.IsConnected == true) connected[3] = gPC4.gamePadState.IsConnected;
-                else { playerDisconnected = true; connected[3] = gPC4.gamePadState.IsConnected; }
+                else { playerDisconnected = true; disconnectedPlayer = 4; connected[3] = gPC4.gamePadState.IsConnected; }
             }
         }
 
